One click on a product pays every required gem the chests can cover, so a player with well-stocked chests fills a whole level in a single click and the progress bar has nothing left to show. Designers should be able to cap how many gems one click pays, separately for bronze, silver and gold. The cap counts all gem types together and is shared evenly among the types that can still be paid. A click on an untouched product falls under the bronze cap. Products with no cap set must behave exactly as they do now.

The click handler walks the gem entries of the level being filled and, for each one, takes the smaller of what is still required and what the chests hold. It removes that amount from the chests and subtracts it from the requirement. Nothing else bounds the amount, so the pace of filling a level depends only on how full the chests are. If they cover everything, one click brings every count to zero.

Designers can already tune a product through public integers such as priceGold, one per tier, but there is no comparable number for how fast a tier is paid. The later tiers probably ask for more gems than the first, though I would have to check the configured requirements. A single cap for the whole product would then be either too tight for gold or pointless for bronze, so I want one value per paid tier, next to the prices and named after the same tiers.

The default matters most. A public integer that an existing prefab has never stored comes up as zero in Unity, so zero has to mean no limit. I treat negative values the same way, because a negative cap has no sensible reading and must not leave a product that accepts clicks but takes no gems. With that rule, every product configured today keeps paying whatever the chests allow.

The cap in force has to follow the level. RefreshLvl already assigns the price in each of its four branches, and it picks the requirements there too, so setting the active cap beside the price keeps level-dependent state in one method. A property that switches on the level would also work, but it would be a second place that maps levels to tiers and could drift from the first. The cost is that a value changed in the inspector during play takes effect only at the next refresh, which is already how the prices behave.

The untouched level needs some care. It has its own price, but the first payments count toward bronze, and a useful click raises the product before it pays. I therefore assign the bronze cap in the LVL_0 branch as well as in LVL_1. That way there is never a moment when the active cap belongs to a different tier from the requirements, even before the first click, and no fourth inspector value is needed that would never govern a payment.

Next is how a capped click divides its gems. The simplest answer is to walk the entries in order and stop when the allowance runs out. That would fill the first gem type completely before the second moves at all, so the order in which someone typed the requirements would become visible to the player. Handing out one gem at a time, going round the entries, keeps the types moving together. Entries that cannot take another gem are skipped, so their share goes to the others rather than being lost.

Take an uncapped level with 10 and 6 gems required and chests holding 12 and 4. Today a click removes 10 and 4, leaving 0 and 2 required. With no cap set, the new calculation yields the same 10 and 4 as payable amounts and returns them untouched, so the removal and the remaining counts come out identical.

Now put a cap of 5 on that level. The payable amounts are still 10 and 4, and dealing them out in turn gives 3 and 2, which leaves 7 and 4 required and 9 and 2 in the chests. The second click again pays 3 and 2, leaving 4 and 2 required while the second type runs dry. The third click can only pay the first type, so it pays 4, one under the cap, and leaves 0 and 2. That is the same end state one uncapped click reaches, in three visible steps.

The amount the chests can cover is now needed both for the payment and for NoGemToFill, which computes the same minimum in its own loop. I put that calculation in one helper and let NoGemToFill sum its result. It should look at the payable amounts before the cap, because a positive cap never turns something payable into nothing: at least one gem is always dealt. The early return therefore keeps its meaning, and a click with nothing to pay still neither upgrades an untouched product nor fires ProductModified.

One subtlety comes from working out the shares up front. The present loop asks the chests for each entry just before removing, so if a level lists the same gem type twice, the second entry sees what the first has left. With 4 and 4 required of one type and 5 held, it removes 4 and then 1. Shares computed in advance would be 4 and 4, which is more than the chests have. Repeated types are probably not configured anywhere, but I keep asking the chests inside the loop and clamp the share to the answer, so this case still gives 4 and then 1.

The order within the click matters too. The shares must be worked out after the possible upgrade from LVL_0, not before it. Upgrading goes through RefreshLvl and notifies listeners, and today the payment loop reads the required counts only after that. Computing the shares at the same point keeps that order, and it means the requirements and the cap are both those of the level that receives the gems.

On the caller side, JeweleryPlace subscribes to ProductModified, ProductUpgraded and ProductFinished and reads the counts from ActualRequirements. No event signature changes and no event gains a new meaning. On a capped product, ProductModified simply comes more often before a level is full, each time with a smaller step. Partial payments already occur whenever the chests are short, so listeners should be used to counts that drop without reaching zero.

The sharing loop has to end in every case. It stops when the allowance is spent or when a full round deals nothing, which covers a cap larger than everything payable as well as a level with no payable entries. It takes at most as many rounds as the largest payable amount, plus one that finds nothing, which is negligible for a click. The class comment at the top says each click moves as many required gems as the chests hold, which is no longer always true, so it has to mention the cap, and it should list the cap among the things RefreshLvl matches to the level.

Tests should first pin the uncapped behaviour: with a cap of zero, the 10 and 6 example must remove 10 and 4 in one click. With a cap of 5 it should remove 3 and 2, then 3 and 2, then 4 and 0, and a fourth click should change nothing. I would also check that the first click on an untouched product respects the bronze cap, that moving to the next tier picks up that tier's cap, that a cap above the payable total acts like no cap, and that a repeated gem type never removes more than the chests hold.

@@ -1,10 +1,11 @@
 /*
  * Tracks one craftable item through four levels, from untouched to gold, paid for with gems taken
- * from the chests. Each click moves as many required gems as the chests hold into the current
- * level's requirements and animates that level's progress bar. When the bar reaches full, the
- * price is recomputed and ProductFinished reports the change in income. The first useful click
- * raises the level itself; later levels come from calls to Upgrade. RefreshLvl is where
- * requirements, the visible bar and the price are matched to the level.
+ * from the chests. Each click moves as many required gems as the chests hold, up to the level's
+ * limit per click if it has one, into the current level's requirements and animates that level's
+ * progress bar. When the bar reaches full, the price is recomputed and ProductFinished reports
+ * the change in income. The first useful click raises the level itself; later levels come from
+ * calls to Upgrade. RefreshLvl is where requirements, the visible bar, the price and the limit
+ * per click are matched to the level.
  */
 using UnityEngine;
 
@@ -21,6 +22,25 @@
 	public int priceBronze;
 	public int priceSilver;
 	public int priceGold;
+	
+	/// <summary>
+	/// The most gems one click may pay toward bronze, all gem types together. Zero or less means no
+	/// limit, so a click pays everything the chests can cover.
+	/// </summary>
+	public int gemsPerClickBronze;
+	/// <summary>
+	/// Same as gemsPerClickBronze, for the payments toward silver.
+	/// </summary>
+	public int gemsPerClickSilver;
+	/// <summary>
+	/// Same as gemsPerClickBronze, for the payments toward gold.
+	/// </summary>
+	public int gemsPerClickGold;
+	/// <summary>
+	/// Limit of the level being filled; at LVL_0 this is already the bronze one, because the first
+	/// payments count toward bronze.
+	/// </summary>
+	private int gemsPerClick;
 	
 	private int price;
 	public int Price {
@@ -120,6 +140,7 @@
 			goldProgress.gameObject.SetActiveRecursively(false);
 
 			this.price = priceInit;
+			this.gemsPerClick = gemsPerClickBronze;
 		} else if (actualLvl == PRODUCT_LVL.LVL_1) {
 			actualRequirements = requirements.lvl1;
 			
@@ -136,6 +157,7 @@
 			goldProgress.gameObject.SetActiveRecursively(false);
 
 			this.price = ActualRequirements.GetProgress() == 1 ? this.priceBronze : this.priceInit;
+			this.gemsPerClick = gemsPerClickBronze;
 		} else if (actualLvl == PRODUCT_LVL.LVL_2) {
 			actualRequirements = requirements.lvl2;
 			
@@ -152,6 +174,7 @@
 			goldProgress.gameObject.SetActiveRecursively(false);
 
 			this.price = ActualRequirements.GetProgress() == 1 ? this.priceSilver : this.priceBronze;
+			this.gemsPerClick = gemsPerClickSilver;
 		} else if (actualLvl == PRODUCT_LVL.LVL_3) {
 			actualRequirements = requirements.lvl3;
 			
@@ -168,6 +191,7 @@
 			goldProgress.gameObject.SetActiveRecursively(true);
 
 			this.price = ActualRequirements.GetProgress() == 1 ? this.priceGold : this.priceSilver;
+			this.gemsPerClick = gemsPerClickGold;
 		}
 	}
 	
@@ -195,6 +219,49 @@
 
 	public bool IsUntouched() {
 		return actualLvl == PRODUCT_LVL.LVL_0;
+	}
+
+	/// <summary>
+	/// What the chests can cover for each entry of the current requirements, before any limit per
+	/// click: 5 required and 3 held gives 3.
+	/// </summary>
+	private int[] GetPayableGems() {
+		int[] payable = new int[ActualRequirements.gems.Length];
+		for (int i = 0; i < payable.Length; i++) {
+			GEM_TYPE gemType = ActualRequirements.gems[i];
+			int gemCountRequired = ActualRequirements.counts[i];
+			int gemCountInChests = Managers.Objects.ChestManager.GetNumberOfAllGemsOfType(gemType);
+			payable[i] = Mathf.Min(gemCountRequired, gemCountInChests);
+		}
+		return payable;
+	}
+
+	/// <summary>
+	/// What one click pays for each entry of the current requirements. Under a limit the gems are
+	/// dealt one at a time, going round the entries, so no gem type waits for another to be filled:
+	/// 4 and 4 payable with a limit of 5 gives 3 and 2.
+	/// </summary>
+	private int[] GetPayments() {
+		int[] payable = GetPayableGems();
+		if (gemsPerClick <= 0) {
+			return payable;
+		}
+		
+		int[] payments = new int[payable.Length];
+		int gemsLeft = gemsPerClick;
+		bool anyPaid = true;
+		// A round that deals nothing means everything payable is already covered.
+		while (anyPaid && gemsLeft > 0) {
+			anyPaid = false;
+			for (int i = 0; i < payable.Length && gemsLeft > 0; i++) {
+				if (payments[i] < payable[i]) {
+					payments[i]++;
+					gemsLeft--;
+					anyPaid = true;
+				}
+			}
+		}
+		return payments;
 	}
 
 	public void OnClick() {
@@ -211,12 +278,15 @@
 			Upgrade();
 		}
 		
+		// Worked out only after the upgrade above, so that the requirements and the limit are those
+		// of the level being paid.
+		int[] payments = GetPayments();
 		for (int i = 0; i < ActualRequirements.gems.Length; i++) {
 			GEM_TYPE gemType = ActualRequirements.gems[i];
-			int gemCountRequired = ActualRequirements.counts[i];
+			// The chests are asked again because an earlier entry of the same gem type may already
+			// have taken from them.
 			int gemCountInChests = Managers.Objects.ChestManager.GetNumberOfAllGemsOfType(gemType);
-			// Pays what the chests allow: 5 required and 3 held removes 3 and leaves 2 required.
-			int amountToRemove = Mathf.Min(gemCountRequired, gemCountInChests);
+			int amountToRemove = Mathf.Min(payments[i], gemCountInChests);
 			Managers.Objects.ChestManager.RemoveGems(gemType, amountToRemove);
 			ActualRequirements.counts[i] -= amountToRemove;
 		}
@@ -231,11 +301,8 @@
 	private bool NoGemToFill () {
 		
 		int sumAmountToRemove = 0;
-		for (int i = 0; i < ActualRequirements.gems.Length; i ++) {
-			GEM_TYPE gemType = ActualRequirements.gems[i];
-			int gemCountRequired = ActualRequirements.counts[i];
-			int gemCountInChests = Managers.Objects.ChestManager.GetNumberOfAllGemsOfType(gemType);
-			int amountToRemove = Mathf.Min(gemCountRequired, gemCountInChests);
+		// The limit per click is left out: it never reduces a possible payment to nothing.
+		foreach (int amountToRemove in GetPayableGems()) {
 			sumAmountToRemove += amountToRemove;
 		}
 
